An export context can leave out a schema's Schema and Description, but not its context stereotype. Even when ContextStereoType is excluded, every extension schema that has one still writes the reference and still pulls the stereotype into the export. A selective export therefore carries elements nobody asked for.

Make the context's property selection apply to ContextStereoType as well. When it is excluded, the reference must be absent and the schema must not cause the stereotype to be exported. Contexts that do not exclude it must produce the same output as today, and EntityOrWrapperType must stay mandatory.

An extension schema adds four attributes of its own to what the element exporter writes: EntityOrWrapperType, Schema, Description and ContextStereoType. Today they follow three different rules. EntityOrWrapperType is always written. Schema and Description are written only when ExportProperty agrees and the value is not null. ContextStereoType is written whenever GetContextStereoType returns something, and the context is never asked whether it wants it.

That last rule is the gap. The selection mechanism is already in use a few lines away, so somebody who excludes properties from an export reasonably expects it to cover the stereotype too. The stereotype is also the most expensive of the four to ignore, because it is not just a string on the schema element. It is a reference to another element, and MarkDependencies marks that element for export.

So the omission shows up twice. WriteXmiReferenceAttributes resolves the stereotype and writes the reference. MarkDependencies resolves it again through a private helper, turns it into an EntityIdentifier and calls MarkForExport on the exporter for its type. Neither path consults the selection, and marking probably brings in whatever the stereotype itself depends on.

The two places have to move together. If I guard only the attribute, the stereotype still lands in the export with nothing on this schema pointing at it. If I guard only the marking, the schema carries a ContextStereoType id whose element may be missing from the document, which is worse. The existing comment in MarkDependencies already says that marking is there so the reference points at something present, and I want the code to guarantee that agreement rather than rely on two conditions being kept alike by hand.

For that reason I do not simply paste an ExportProperty test into both methods. I put the decision in one private method, GetSelectedContextStereoType, which returns null when the context excludes the property and otherwise returns what the lookup gives. The reference writer uses it directly, and the identifier helper used for marking is built on top of it. Both callers already treat null as "no stereotype", so exclusion takes the path that a schema without a stereotype takes now.

The order inside that method matters a little. I ask for the selection first and look up the stereotype only afterwards, so an excluded stereotype costs no lookup through RevisionExportCache. It is also the order in which the Schema and Description conditions are evaluated today, with ExportProperty on the left of the conjunction.

While I am in the value attributes, I want the existing rule for Schema and Description stated once too. The two blocks are identical apart from the name, and each repeats that name in the selection test and again in the attribute. A small method takes the property name and a delegate that reads the value. I use a delegate rather than a plain string because an argument would be read before the selection is known, whereas today an excluded Schema is never read at all. That needs the System namespace for Func.

The names become private constants, because each selectable one serves both as the attribute name and as the key for the selection. For ContextStereoType this is now a real coupling: a typo in the key would either ignore the exclusion or drop the attribute. The constants hold exactly the strings that are written today, so the format of the file does not move.

I leave EntityOrWrapperType alone deliberately. It would be easy to route it through the same method for symmetry, but a null value would then vanish instead of appearing as an empty attribute, and a context could suppress it. An importer probably expects to find it. The new comments say outright that it is not open to selection, so the asymmetry reads as intended.

Take a schema with EntityOrWrapperType "Order", Schema "sales", a null Description, and a context stereotype whose exporter returns the id "StereoType_7". Suppose the context excludes ContextStereoType only. Under the present lines the schema gets EntityOrWrapperType="Order", Schema="sales" and ContextStereoType="StereoType_7", and the stereotype is marked. Under the new lines the first two attributes are unchanged, ContextStereoType is absent, and MarkForExport is not called for the stereotype from here.

Now take the same schema with a context that excludes nothing. ExportProperty answers true for all three selectable names, the lookup returns the stereotype, and both the attribute and the marking come out as they do now. Description is still missing because it is null. If the context excludes Schema instead, Schema is omitted just as today while the stereotype reference stays.

One edge case is worth being clear about. A stereotype can still appear in the export although this property is excluded, because another element may mark it, or the element exporter may do so for its own reasons. That is correct: the exclusion concerns this schema's reference, not the stereotype as such. The element-level call in MarkDependencies still runs first and unconditionally, so shared dependencies are unaffected.

The one assumption I have to check is how ExportProperty treats a name it has not been asked about before. It probably answers true unless the context excludes the name, which is what the task relies on. If some contexts instead carry an explicit list of included properties, those lists would need ContextStereoType to keep the reference. As for callers, the export context exposes this exporter through a property of its concrete type, so the class name and its public methods stay exactly as they are and all the new members are private.

Tests should pin the pairing more than the individual conditions. With ContextStereoType excluded, I would assert both that the attribute is missing and that the stereotype is not marked by the schema. With it selected, I would assert both that the attribute carries the id from the stereotype exporter and that the stereotype is marked. Beside those belong a schema with no stereotype, an empty but non-null Description that must still be written as an empty attribute, and a null EntityOrWrapperType that must still yield an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -8,11 +9,41 @@
 	/// <summary>
 	/// Represents the XMI-Export of a <see cref="ExtensionSchemaRevision"/>.
 	/// </summary>
+	/// <remarks>
+	/// The Schema, Description and ContextStereoType of a schema are subject to the property selection
+	/// of the export context. The EntityOrWrapperType is mandatory and always written.
+	/// </remarks>
 	public class ExtensionSchemaRevisionExport : EntityRevisionExportBase<ExtensionSchemaRevision, RevisionExportContext>
 	{
+		// Each selectable name is used twice: as the name of the xml attribute and as the property
+		// name by which the export context selects or excludes it.
+
+		/// <summary>
+		/// Name of the mandatory entity or wrapper type attribute.
+		/// </summary>
+		private const string EntityOrWrapperTypeProperty = "EntityOrWrapperType";
+
+		/// <summary>
+		/// Name of the selectable schema attribute.
+		/// </summary>
+		private const string SchemaProperty = "Schema";
+
+		/// <summary>
+		/// Name of the selectable description attribute.
+		/// </summary>
+		private const string DescriptionProperty = "Description";
+
+		/// <summary>
+		/// Name of the selectable reference to the context stereotype.
+		/// </summary>
+		private const string ContextStereoTypeProperty = "ContextStereoType";
+
 		/// <summary>
 		/// Writes the value xml attributes.
 		/// </summary>
+		/// <remarks>
+		/// Schema and Description are written only if the context selects them and they have a value.
+		/// </remarks>
 		/// <param name="entity">The entity.</param>
 		/// <param name="writer">The xml writer.</param>
 		/// <param name="context">The Export Context.</param>
@@ -21,26 +52,43 @@
 			// Attributes common to all elements are written first by the element exporter, and the
 			// schema-specific ones follow.
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-			// EntityOrWrapperType is written unconditionally. XmlWriter writes a null value as an
-			// empty attribute.
-			writer.WriteAttributeString("EntityOrWrapperType", entity.EntityOrWrapperType);
-			// Schema is left out when the context excludes it or when it is null. A missing
-			// attribute therefore differs from an empty one.
-			if (ExportProperty("Schema",context) && (entity.Schema != null))
-			{
-				writer.WriteAttributeString("Schema", entity.Schema);
-			}
-			// Description follows the same rule as Schema: it is written only if it is both
-			// enabled and non-null.
-			if (ExportProperty("Description",context) && (entity.Description != null))
-			{
-				writer.WriteAttributeString("Description", entity.Description);
+			// EntityOrWrapperType is not open to selection and is written unconditionally. XmlWriter
+			// writes a null value as an empty attribute.
+			writer.WriteAttributeString(EntityOrWrapperTypeProperty, entity.EntityOrWrapperType);
+			WriteSelectedValueAttribute(SchemaProperty, () => entity.Schema, writer, context);
+			WriteSelectedValueAttribute(DescriptionProperty, () => entity.Description, writer, context);
+		}
+
+		/// <summary>
+		/// Writes a value attribute that is subject to the property selection of the context.
+		/// </summary>
+		/// <param name="propertyName">The name of the property and of its xml attribute.</param>
+		/// <param name="getValue">Reads the value. Only called if the property is selected.</param>
+		/// <param name="writer">The xml writer.</param>
+		/// <param name="context">The Export Context.</param>
+		private void WriteSelectedValueAttribute(string propertyName, Func<string> getValue, XmlWriter writer, RevisionExportContext context)
+		{
+			if (!ExportProperty(propertyName, context))
+			{
+				return;
+			}
+
+			// A null value is left out, while an empty one is written. A missing attribute
+			// therefore differs from an empty one.
+			string value = getValue();
+			if (value != null)
+			{
+				writer.WriteAttributeString(propertyName, value);
 			}
 		}
 
 		/// <summary>
 		/// Writes the xml attributes according to the entity's references.
 		/// </summary>
+		/// <remarks>
+		/// The reference to the context stereotype is written only if the context selects it. The same
+		/// selection decides in <see cref="MarkDependencies"/> whether the stereotype is marked.
+		/// </remarks>
 		/// <param name="entity">The entity.</param>
 		/// <param name="writer">The xml writer.</param>
 		/// <param name="context">The Export Context.</param>
@@ -49,13 +97,14 @@
 			// Element-level references are written first, and the context stereotype is added
 			// after them.
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			IStereoTypeRevision associatedStereoType = entity.GetContextStereoType(context.RevisionExportCache);
-			// A schema without a context stereotype gets no ContextStereoType attribute at all.
-			if (associatedStereoType != null)
+			IStereoTypeRevision contextStereoType = GetSelectedContextStereoType(entity, context);
+			// A schema without a context stereotype, or with an excluded one, gets no
+			// ContextStereoType attribute at all.
+			if (contextStereoType != null)
 			{
 				// The id comes from the stereotype exporter, so the reference matches the id
 				// written on the stereotype element.
-				writer.WriteAttributeString("ContextStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(associatedStereoType, context));
+				writer.WriteAttributeString(ContextStereoTypeProperty, context.IStereoTypeRevisionExportInstance.GetXmiId(contextStereoType, context));
 			}
 		}
 
@@ -98,6 +147,10 @@
 		/// <summary>
 		/// Marks dependencies for export
 		/// </summary>
+		/// <remarks>
+		/// A context stereotype that the context excludes is not marked by the schema. It can still be
+		/// exported if something else marks it.
+		/// </remarks>
 		/// <param name="entity">The entity.</param>
 		/// <param name="entityIdentifier"/>
 		/// <param name="context">The Export Context.</param>
@@ -107,12 +160,12 @@
 			// only its own context stereotype.
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-			EntityIdentifier contextStereoTypeIdentifier = GetAssociatedContextStereoTypeIdentifier(entity, context);
+			EntityIdentifier contextStereoTypeIdentifier = GetSelectedContextStereoTypeIdentifier(entity, context);
 			if (contextStereoTypeIdentifier != null)
 			{
 				// The context stereotype is marked so that the ContextStereoType reference points
-				// to an element that is present in the export. It is skipped when absent, matching
-				// the attribute written above.
+				// to an element that is present in the export. It is skipped when absent or
+				// excluded, matching the attribute written above.
 				context.GetExporterInstance(contextStereoTypeIdentifier.Type).MarkForExport(contextStereoTypeIdentifier, context);
 			}
 		}
@@ -156,14 +209,39 @@
 		}
 		
 		/// <summary>
-		/// Gets the identifier of the context stereotype of <paramref name="entity"/>, or null if there is none.
-		/// </summary>
+		/// Gets the context stereotype of <paramref name="entity"/> that takes part in the export.
+		/// </summary>
+		/// <remarks>
+		/// Both the written reference and the marked dependency are based on this method, so that
+		/// neither can occur without the other.
+		/// </remarks>
 		/// <param name="entity">The entity.</param>
 		/// <param name="context">The ExportContext.</param>
-		private EntityIdentifier GetAssociatedContextStereoTypeIdentifier(ExtensionSchemaRevision entity, RevisionExportContext context)
-		{
-		    var associatedStereoType = entity.GetContextStereoType(context.RevisionExportCache);
-            return associatedStereoType == null ? null : new EntityIdentifier(associatedStereoType.GetType(), EntityManager.GetIdentifier(associatedStereoType, context));
+		/// <returns>The context stereotype, or null if there is none or the context excludes it.</returns>
+		private IStereoTypeRevision GetSelectedContextStereoType(ExtensionSchemaRevision entity, RevisionExportContext context)
+		{
+			// The selection is checked first, so an excluded stereotype is not even looked up.
+			if (!ExportProperty(ContextStereoTypeProperty, context))
+			{
+				return null;
+			}
+			return entity.GetContextStereoType(context.RevisionExportCache);
+		}
+
+		/// <summary>
+		/// Gets the identifier of the context stereotype of <paramref name="entity"/> that takes part in the export.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="context">The ExportContext.</param>
+		/// <returns>The identifier, or null if there is no context stereotype or the context excludes it.</returns>
+		private EntityIdentifier GetSelectedContextStereoTypeIdentifier(ExtensionSchemaRevision entity, RevisionExportContext context)
+		{
+			IStereoTypeRevision contextStereoType = GetSelectedContextStereoType(entity, context);
+			if (contextStereoType == null)
+			{
+				return null;
+			}
+			return new EntityIdentifier(contextStereoType.GetType(), EntityManager.GetIdentifier(contextStereoType, context));
 		}
 		
 		/// <summary>
